The parameter selection dialog gives no feedback when Select is refused: with nothing chosen, the click simply does nothing. It also looks the same when there are no matching parameters at all. Worse, if the tree's selection becomes empty after a parameter was picked, Select still accepts the earlier pick, so the user can confirm something no longer marked as chosen.

Select should only be accepted while the tree has a current selection. When it is refused, the dialog should say why below the tree, and an empty list should be announced straight away. What callers read after a successful choice stays the same.

The dialog's decision to close rests on one condition in OnButtonClicked: the action is Select and _vm.SelectedParameter is not null. If either half fails, nothing happens. For other actions that is right, but for Select it means the user presses the main button and sees no reaction. The dialog knows why it stays open and does not say so.

The second problem comes from how selection reaches the view model. GroupedItemsControl_SelectionChanged forwards only a Maybe that has a value. An empty one is ignored, and the comment there says outright that SelectedParameter keeps the last chosen entry. So the view model remembers the last pick, not what the tree has selected now, while OnButtonClicked treats the two as the same thing.

A concrete run: the user picks parameter A, then the tree reports an empty selection. Today _vm.SelectedParameter is still A, so Select sets DialogResult to true and the caller gets A although it is no longer selected. With the new condition the empty event sets _hasTreeSelection to false, Select leaves DialogResult alone, and the text "Select a parameter first." appears. If the user picks B after that, the flag is true again, the text disappears, and Select returns B exactly as it does now.

I could clear the view model's selection on an empty event instead, but I only know SetSelectedParameter as taking a GroupedTreeViewItemInfo, and there is none to pass. Making SelectedParameter return null while the tree is empty is also tempting, but callers read it after the dialog has closed, and at least one dereferences Id without a null check. A tree that raises an empty event while being torn down could then turn a valid choice into a null. Keeping the property as it is and gating only the Select action avoids that risk. The existing null check stays beside the flag, because a tree item with a value does not by itself prove that the view model accepted a parameter.

For the feedback I prefer a line of text below the tree to a message box. A box would need dismissing each time, and it would be a poor way to announce an empty list as the dialog opens. The text block is docked at the bottom of a DockPanel with the tree as the last child, so the tree fills the rest. While there is nothing to say, the text block is collapsed and takes no space. I build it in code because the tree is already created and placed from code here.

The empty list needs its own wording, since asking someone to select a parameter when none exists is no help. When the items arrive and vm.Parameters has no elements, the dialog shows "There are no matching parameters to choose from." immediately, and pressing Select shows the same sentence rather than replacing it. With one or more parameters the text stays hidden until a refusal. This assumes that Parameters is an ordinary generic sequence, which it very probably is, given that it goes straight into the mapper together with Groups.

Timing needs some care. The callback handed to Initialize may run before Initialize returns, so _vm may still be unassigned at that point. The code that fills the tree therefore works on the view model it is given, and the handler for an empty selection sets only the flag and does not touch _vm. If the items arrive later instead, the refusal text starts out as the general one, so an early press of Select does not wrongly claim that the list is empty. If the callback runs again with items after an empty run, the text goes back to the general one and the line is hidden.

Cancel and any other action return early and change neither DialogResult nor the text. One point still has to be checked in the tree control: whether choosing a group row raises an empty Maybe or one with a value. If it carries a value and the view model ignores it while keeping the older entry, that entry can still be confirmed, and the remedy would belong in the view model. I do not want to guess at that from this class.

Tests should pin down the sequence pick, empty, Select, which must leave DialogResult unset and show the general text, and pick, empty, pick, Select, which must set it to true with the second entry in SelectedParameter. They should also cover Select with no pick at all, an empty parameter list showing its sentence before any click, and another action leaving both the text and DialogResult alone. SelectedParameter still holding the last entry after an empty event deserves an assertion too, since that part is deliberately kept.

@@ -2,9 +2,12 @@
  * Shows the parameters of one collection as a grouped tree in select mode and lets a dialog return
  * the chosen entry. The view model is created from the collection id and the type filter. The
  * callback passed to Initialize maps the view model's parameters and groups into the tree. Tree
- * selection flows back into the view model, and the Select button closes the dialog only when the
- * view model holds a selection. Callers read SelectedParameter after the dialog has closed.
+ * selection flows back into the view model, and the Select button closes the dialog only while the
+ * tree has a current selection; otherwise a hint below the tree says why it stays open. Callers
+ * read SelectedParameter after the dialog has closed.
  */
+using System.Windows;
+using System.Windows.Controls;
 using Bridelor.Project.Model.Ids;
 using Calsavex.PlcOpen.Types;
 using Calsavex.Shared.Types.Maybe;
@@ -35,6 +38,13 @@
     /// </summary>
     private readonly GroupedItemsControl _groupedItemsControl = new(GroupedItemsControlConfig.SelectMode());
 
+    private const string SelectFirstHint = "Select a parameter first.";
+    private const string NothingToSelectHint = "There are no matching parameters to choose from.";
+
+    private readonly TextBlock _hintText = new() { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+    private string _refusalHint = SelectFirstHint;
+    private bool _hasTreeSelection;
+
     public ParameterTableEntry? SelectedParameter => _vm.SelectedParameter;
 
     public ParameterSelectionView() : this(new ParameterCollectionId(Guid.Empty), PlcOpenSimpleDataTypes.UNKNOWN)
@@ -44,22 +54,26 @@
     public ParameterSelectionView(ParameterCollectionId parameterCollectionId, PlcOpenSimpleDataTypes plcOpenTypeFilter)
     {
         InitializeComponent();
-        GroupedItemsUserControl.Content = _groupedItemsControl;
+        // The hint sits below the tree and takes no space while it is collapsed.
+        DockPanel.SetDock(_hintText, Dock.Bottom);
+        GroupedItemsUserControl.Content = new DockPanel { Children = { _hintText, _groupedItemsControl } };
         _groupedItemsControl.SelectionChanged += GroupedItemsControl_SelectionChanged;
-        // The callback fills the tree from the view model's Parameters and Groups through
-        // GroupedItemsMapper.
+        // The callback may run before _vm is assigned, so it works on the view model it is given.
         _vm = Initialize<ParameterSelectionViewModel, (ParameterCollectionId, PlcOpenSimpleDataTypes)>(
             (parameterCollectionId, plcOpenTypeFilter),
-            vm => _groupedItemsControl.SetItems(GroupedItemsMapper.Map(vm.Parameters, vm.Groups)));
+            vm => ShowItems(vm));
     }
 
     private void GroupedItemsControl_SelectionChanged(object? sender, Maybe<GroupedTreeViewItemInfo> e)
     {
         // An empty Maybe leaves the view model's selection as it was, so SelectedParameter keeps
-        // the last chosen entry.
+        // the last chosen entry. The flag keeps Select from accepting that entry while the tree
+        // has nothing selected.
+        _hasTreeSelection = e.HasValue;
         if (e.HasValue)
         {
             _vm.SetSelectedParameter(e.Value);
+            SetHint(null);
         }
     }
 
@@ -75,14 +89,40 @@
     }
 
     /// <summary>
-    /// Without a selected parameter the dialog stays open.
+    /// Without a parameter currently selected in the tree the dialog stays open and says why.
     /// </summary>
     public override void OnButtonClicked(UiActionEventArgs args)
     {
-        // Any other action, or Select with nothing chosen, leaves DialogResult untouched.
-        if (args.UiAction.Equals(ButtonSelectClicked) && _vm.SelectedParameter is not null)
+        // Any other action leaves DialogResult and the hint untouched.
+        if (!args.UiAction.Equals(ButtonSelectClicked))
+        {
+            return;
+        }
+
+        if (_hasTreeSelection && _vm.SelectedParameter is not null)
         {
             WindowBehavior.DialogResult = true;
+            return;
         }
+
+        SetHint(_refusalHint);
+    }
+
+    /// <summary>
+    /// Fills the tree from the view model's Parameters and Groups through GroupedItemsMapper. An
+    /// empty list is announced at once instead of waiting for Select.
+    /// </summary>
+    private void ShowItems(ParameterSelectionViewModel vm)
+    {
+        _groupedItemsControl.SetItems(GroupedItemsMapper.Map(vm.Parameters, vm.Groups));
+        var hasParameters = vm.Parameters.Any();
+        _refusalHint = hasParameters ? SelectFirstHint : NothingToSelectHint;
+        SetHint(hasParameters ? null : _refusalHint);
+    }
+
+    private void SetHint(string? text)
+    {
+        _hintText.Text = text ?? string.Empty;
+        _hintText.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
     }
 }
